The pullback setup scan lets a user tune the size of the drop, the closing position and the oscillator limit, but its price floor, average-volume floor and trend-strength floor are fixed at 5, 250000 and 30. Anyone scanning cheaper or thinner markets, or wanting a looser or stricter trend filter, has to alter the formula itself. Make these three floors adjustable as further parameters placed after W, X and Y, with today's values as defaults. Formulas that pass only W, X and Y must keep producing the same events as they do now.

The scan already separates tunable limits from fixed ones, but the split is uneven. W, X and Y are registered through AddParam and backed by public double fields, while three other limits sit as literals in the conditions: cond1 is C > 5.0, cond2 is MA(V, 21) >= 250000, and cond3 is ADX10 > 30. A user who wants a different liquidity or trend floor has no way to ask for it, however the formula is called. These are the numbers that depend most on the market being scanned, so they are the natural ones to open up.

The file shows how an option is declared: a name, a default, a minimum and a maximum, all as strings, plus a public double of the same name. I follow that pattern with MinPrice, MinVolume and MinADX. The engine probably matches parameter to field by name, so the spellings have to agree exactly. I prefer descriptive names to more single letters, because three further letters after W, X and Y would tell the user nothing about which floor is which.

Order matters more than naming here. ConnorsEx.cs asks for Scan.CRSIPullback_Setups(W,X,Y), so arguments are positional and three of them are passed. Putting a price floor first would read well next to cond1, but it would silently turn the caller's W into a price. The new parameters therefore go after Y, and a comment beside them says why, so nobody later sorts them into a tidier order.

That leaves the question of what a three-argument call does with the other three. The engine probably applies the AddParam defaults when arguments are omitted, but that still has to be checked. I also initialise the new fields to 5, 250000 and 30. If the engine merely leaves unsupplied fields alone, the floors still have today's values rather than zero, which would quietly let almost everything through. The cost is that each default is written twice, and the two copies have to be kept equal; the field comment states that.

I keep the comparison operators as they are. Price and ADX10 stay strict, volume stays inclusive. With defaults, a close of exactly 5 fails cond1 before and after, and an average volume of exactly 250000 passes cond2 before and after. Switching the strict ones to inclusive would make a floor of 0 slightly more permissive, but it would alter results at the default boundary. Types are no obstacle: cond4 and cond5 already compare a series with a double, and C# requires >= to be declared alongside <= for the same operands.

Take a bar with C at 4.20, a 21-bar average volume of 180000 and ADX10 at 26. Today cond1, cond2 and cond3 are all false, and no choice of W, X or Y can produce an event. With floors of 3, 100000 and 20 all three become true, and the outcome rests on the remaining conditions. With the defaults the same bar is still rejected. Conversely, a bar with C at 12 and ADX10 at 34 passes both of those checks today, and a user who raises the trend floor to 40 now excludes it through cond3.

Zero is allowed as the minimum for each floor, since loosening a filter all the way is a reasonable request. It is not quite an off switch for trend strength: an ADX10 of exactly 0 still fails a strict comparison with 0. I note that next to cond3 instead of adding a special case. The lookbacks of 21 and 10 stay fixed, because changing them redefines the measurement, whereas this need is only about where the line is drawn. The opening comment calls the price and volume thresholds fixed, so it has to be corrected as well.

A test should pin the compatibility first: the same data run with three arguments and with six arguments, the last three being 5, 250000 and 30, must give identical event series. Then each floor should be moved alone around a bar that fails only that condition, confirming that the event appears, and the boundary values 5, 250000 and 30 should be checked for strictness.

@@ -1,9 +1,12 @@
 /*
- * Flags pullback setups by ANDing six conditions: fixed thresholds on C and MA(V, 21), a 10-period
- * ADX-style value computed inline from H, L and REF(C, 1), a percentage drop from LC to L of at
- * least W, the position of C within the H to L span at no more than X percent, and
- * "ConnorsRSI(3,2,100)" below Y. Each intermediate series is named, but only the combined result
- * is returned, as "event".
+ * Flags pullback setups by ANDing six conditions: C above MinPrice, MA(V, 21) of at least
+ * MinVolume, a 10-period ADX-style value computed inline from H, L and REF(C, 1) above MinADX, a
+ * percentage drop from LC to L of at least W, the position of C within the H to L span at no more
+ * than X percent, and "ConnorsRSI(3,2,100)" below Y. Each intermediate series is named, but only
+ * the combined result is returned, as "event".
+ *
+ * W, X and Y come first in the parameter order, so "CRSIPullback_Setups(W,X,Y)" keeps its meaning.
+ * MinPrice, MinVolume and MinADX follow them.
  */
 namespace VALLATRO.Scan
 {
@@ -18,21 +21,40 @@
             AddParam("W", "2", "1", "100");
             AddParam("X", "25", "0", "100");
             AddParam("Y", "15", "1", "100");
+
+            // Arguments are positional, so these must stay after W, X and Y. Otherwise formulas
+            // that pass only those three would set the wrong limits.
+            AddParam("MinPrice", "5", "0", "10000");
+            AddParam("MinVolume", "250000", "0", "1000000000");
+            AddParam("MinADX", "30", "0", "100");
         }
         
         public double W;
         public double X;
         public double Y;
+
+        // The initial values repeat the defaults given to AddParam and must be kept equal to them.
+        // They hold the usual floors in place when only W, X and Y are supplied.
+
+        // C must be above this price.
+        public double MinPrice = 5;
+        // The 21-period average of V must be at least this volume.
+        public double MinVolume = 250000;
+        // The 10-period ADX-style value must be above this level.
+        public double MinADX = 30;
         
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
             // Setup
-            var cond1 = C > 5.0;
+            // The price floor is exclusive: with MinPrice = 5, a close of exactly 5 fails.
+            var cond1 = C > MinPrice;
             cond1.Name = "cond1";
 
-            var cond2 = MA(V, 21) >= 250000;
+            // The volume floor is inclusive: with MinVolume = 250000, an average of exactly 250000
+            // passes.
+            var cond2 = MA(V, 21) >= MinVolume;
             cond2.Name = "cond2";
 
             var HiDiff = H - REF(H, 1);
@@ -66,7 +88,8 @@
             DX.Name = "DX";
             var ADX10 = WMA(DX, 10);
             ADX10.Name = "ADX10";
-            var cond3 = ADX10 > 30;
+            // The floor is exclusive, so even with MinADX = 0 a bar whose ADX10 is exactly 0 fails.
+            var cond3 = ADX10 > MinADX;
             cond3.Name = "cond3";
 
             // With LC = 50 and L = 48.5 the change is -3 percent, which satisfies W = 2 because -3
